On Android, a video frame element whose size comes from its content, such as one in an auto-sized row, never learns the dimensions of the video it shows. The surface is set up without anyone listening for frame size, so the page is not laid out again when the first picture arrives or when the other side turns the phone. Such an element should take the shape of the upright video, as large as the available space allows, and follow later resolution or rotation changes. Before any video size is known, measurement should stay as it is.

The starting point is the call to d.Init, which passes the shared EGL context and null. The comment above it says outright that there are no renderer events. That second argument is the place where the WebRTC surface tells its host about the first frame and about changes in frame resolution. With null there, this renderer has no idea whether it is showing a landscape or a portrait picture, and it has no moment at which it could tell the Forms element that its natural size is different now.

For an element that is given a fixed box this hardly matters, because the box is decided elsewhere. It matters for an element whose height or width is left to its content. Forms measures it, probably before any frame has arrived, and keeps that answer until something invalidates it. The native surface may well request an Android layout of its own when the resolution changes, but that does not by itself make the Forms element measure again. So the picture ends up in a box that was chosen without it.

Two things are needed: a listener that learns the displayed size, and a measurement that uses it. For the second I override GetDesiredSize. I could leave measuring entirely to the native control and only invalidate the element, but then the result would depend on whether the control has already absorbed the new resolution when Forms asks. The callback probably reaches the listener before the control finishes updating itself, so I prefer to keep the two numbers in the renderer and compute the fitted size from them.

The computation is a single scale factor. Each constraint arrives as an Android measure spec. If the width is bounded, the scale starts as the available width divided by the video width; if the height is bounded, the scale is the smaller of what it has so far and the available height divided by the video height. If neither side is bounded, the scale is 1 and the video's own pixel size is the answer. The base call still runs first, and its result is returned unchanged while no size is known, which keeps the current behaviour before video arrives. Its minimum is carried over in the fitted case too.

Take a 640 by 480 stream with rotation 0, an available width of 1080 pixels and an unbounded height. Today nothing in this renderer hears about 640 by 480, so whatever height was measured earlier stays, and the arrival of the stream triggers no new measurement of the element. With the new code the scale is 1.6875 and the requested size is 1080 by 810, which is the four to three shape of the picture.

Now take a phone held upright that sends 1280 by 720 frames with rotation 90, in a box of at most 1080 by 1600. WebRTC reports the size before rotation, so the two sides have to be swapped to 720 by 1280. The width allows a scale of 1.5 and the height allows 1.25, so the smaller wins and the result is 900 by 1600. Without the swap I would ask for a wide, flat box around a tall picture, which is the easiest mistake to make here. Rotation 270 swaps as well, while 0 and 180 do not, and a remainder test against 180 covers all four.

Threading needs care. The resolution callback most likely comes from the thread that delivers frames, and invalidating a Forms element belongs on the main thread. The listener therefore works out the displayed width and height where it is called and hands them over through Device.BeginInvokeOnMainThread. The renderer's fields are then written and read on the main thread only, so they need no lock. An unchanged size returns early, which avoids a pointless layout pass.

The listener could be the renderer itself, since it is already a Java-backed view. I prefer a small nested class. A report can still be in flight while the renderer is being disposed, and a callback into a disposed view peer is an unpleasant failure. A separate object can outlive the renderer and simply drop its reference. Dispose detaches it just before Control.Release, and the posted action checks the owner when it runs, so a report queued earlier does nothing.

Reuse of the surface deserves a thought as well, because the control and its listener are created once. I deliberately do not clear the stored size when a different element is attached. The surface probably reports a resolution only when it differs from the previous one, so after a reset a new stream of the same size might never be announced. Keeping the last size means a new element may briefly take the earlier shape, and it corrects itself on the next differing report.

Callers will notice one thing: content-sized video elements change size when the picture arrives or turns. Elements that are stretched to a given area should keep that area, since the desired size is only a request, though I would check that on a real call page. The visibility, overlay and mirroring methods do not need to know about any of this. The two comments that describe the setup, at the top of the file and above Init, have to mention the size reports.

A test should pin the measuring down through GetDesiredSize: the base answer before any report, 1080 by 810 and 900 by 1600 for the two cases above, and the plain video size when both constraints are unspecified. It should also confirm that a repeated report of the same size does not invalidate the element, and that a report processed after Dispose is ignored.

@@ -3,7 +3,8 @@
  * SurfaceViewRenderer. When the element changes, it creates the native surface once, wraps it in a
  * SharedVideoSink, stores that sink on the element and announces it, then applies visibility,
  * overlay and mirroring. Later property changes re-apply only the setting that changed, and
- * Dispose releases the surface.
+ * Dispose releases the surface. The surface reports the video size, and an element that is sized
+ * by its content asks for the shape of that video.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -17,6 +18,10 @@
 namespace Messenger.Android.Xamarin.Renderers {
     public class RtcVideoFrameRenderer : ViewRenderer<RtcVideoFrame, SurfaceViewRenderer> {
         internal Context ctx;
+        internal VideoSizeListener videoSizeListener;
+        // Displayed video size in pixels, after rotation. Zero until the surface reports one.
+        internal int videoWidth;
+        internal int videoHeight;
 
         protected override void OnElementChanged(ElementChangedEventArgs<RtcVideoFrame> e) {
             base.OnElementChanged(e);
@@ -28,9 +33,10 @@
                 d.LayoutParameters =
                     new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 d.Visibility = ViewStates.Visible;
-                // Initialises rendering with the EGL context held by WebRtc.eglBase and no
-                // renderer events.
-                d.Init(global::Messenger.Android.Platform.Calls.WebRtc.eglBase.Value.EglBaseContext, null);
+                // Initialises rendering with the EGL context held by WebRtc.eglBase. The listener
+                // lives as long as the surface and passes on the size of the video.
+                videoSizeListener = new VideoSizeListener(this);
+                d.Init(global::Messenger.Android.Platform.Calls.WebRtc.eglBase.Value.EglBaseContext, videoSizeListener);
                 d.SetEnableHardwareScaler(true);
                 SetNativeControl(d);
             }
@@ -70,10 +76,41 @@
                 if (disposing) {
                     // Releases the renderer only on an explicit dispose, before the base class
                     // tears down the view.
+                    videoSizeListener?.Detach();
                     Control.Release();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint) {
+            var request = base.GetDesiredSize(widthConstraint, heightConstraint);
+            if (videoWidth <= 0 || videoHeight <= 0) {
+                return request;
+            }
+
+            // The largest scale at which the whole video fits the bounded sides.
+            var scale = double.PositiveInfinity;
+            if (MeasureSpec.GetMode(widthConstraint) != MeasureSpecMode.Unspecified) {
+                scale = (double)MeasureSpec.GetSize(widthConstraint) / videoWidth;
+            }
+            if (MeasureSpec.GetMode(heightConstraint) != MeasureSpecMode.Unspecified) {
+                scale = global::System.Math.Min(scale, (double)MeasureSpec.GetSize(heightConstraint) / videoHeight);
+            }
+            if (double.IsPositiveInfinity(scale)) {
+                scale = 1;
+            }
+            return new SizeRequest(new Size(videoWidth * scale, videoHeight * scale), request.Minimum);
+        }
+
+        internal void updateVideoSize(int width, int height) {
+            if (width == videoWidth && height == videoHeight) {
+                return;
+            }
+            videoWidth = width;
+            videoHeight = height;
+            // Makes Forms measure the element again with the new size.
+            ((IVisualElementController)Element)?.NativeSizeChanged();
         }
 
         internal void updateVisibility() {
@@ -97,5 +134,28 @@
                 Control.SetMirror(Element.IsCameraPreview);
             }
         }
+
+        // A separate object, so that a late report never reaches a disposed renderer.
+        internal class VideoSizeListener : global::Java.Lang.Object, RendererCommon.IRendererEvents {
+            RtcVideoFrameRenderer owner;
+
+            public VideoSizeListener(RtcVideoFrameRenderer owner) {
+                this.owner = owner;
+            }
+
+            public void Detach() {
+                owner = null;
+            }
+
+            public void OnFirstFrameRendered() { }
+
+            public void OnFrameResolutionChanged(int videoWidth, int videoHeight, int rotation) {
+                // The reported size is the one before rotation.
+                var sideways = rotation % 180 != 0;
+                var width = sideways ? videoHeight : videoWidth;
+                var height = sideways ? videoWidth : videoHeight;
+                Device.BeginInvokeOnMainThread(() => owner?.updateVideoSize(width, height));
+            }
+        }
     }
 }
